When the OpenVAS importer has to guess, nothing records it. A result whose severity is present but not a number quietly falls back to its threat, and its CVSS score is stored as 0. A result with no host address is filed under a host with no address. A file whose root is not a report returns a message to the caller but leaves no trace in the log. A failed import logs only the exception, without the file or the tool.

I want each of these cases logged, naming the file and the exact result, so an odd import can be traced back to the report. What the importer returns must not change.

ImportFile has four places where it copes with a bad report without saying so. First, the severity text goes straight into decimal.TryParse. If that fails, hasScore is false, the Severity_number comes from the threat, and Cvss_base_score becomes 0. A report whose severity reads "n/a" with threat "Medium" therefore imports as a Medium finding with score 0. Nothing shows that the score was there but unreadable, so it looks the same as a report that simply had no score.

Second, the host address is the trimmed first text node of the result's host element. A missing host element gives hostIp null. A host element that holds only a hostname child gives null as well. Whitespace-only text gives an empty string. In every case the finding still goes into the collection, under a host whose Host_ip is null or empty, and results with the same null or empty address share one host. Nothing records which results ended up there.

Third, the wrong-root branch fills errorMessage and returns null, but unlike the catch block it writes nothing to the log. Fourth, the catch block logs ex.ToString() alone. When the console front end or the import page runs several files, the log cannot say which file or which tool failed. The tool name matters because GreenboneMspParser shares this code and differs only in SourceTool.

The log is the right channel for this. errorMessage cannot carry it: callers treat a non-empty errorMessage together with a null result as failure, and the import page and tests read it that way. Putting warnings there on success would change what they get. The file already logs through Log.log.Error, so I use that same call in every new place and call nothing else on the logger. These cases really are defects in the input data, so the Error level is defensible. All messages begin with SourceTool and include the file path, which means a Greenbone MSP import is labelled as such without a separate override.

To name a result I want something a person can search the XML for. A new private static describeResult builds "result <id> "<name>" (nvt <oid>)" from the result's id attribute, its name (falling back to the nvt name, as Plugin_name does), and the nvt oid. Each part has a "(no …)" placeholder so the helper never throws on a sparse result. I put it next to the catch block, before createHost.

For the severity, I read the text once into severityText and pass that to TryParse, so the parse is unchanged. I log only when parsing fails and the text is not null or whitespace. A result with no severity element is a normal report with no score, and logging it would only add noise. This check runs before the severity filter, so an unreadable score is reported even when that finding is then filtered out. I want that, because the problem is in the data, not in the import.

For the host, I log once per result when hostIp is null or empty, right after it is computed. Logging once per address-less host would hide all but the first result that lands there. I leave the fallback itself alone: the finding is still added exactly as today. The root check logs the same message it returns, plus the name of the root element actually found, so a mistaken file type is obvious in the log. The catch block keeps ex.ToString() and prefixes the tool and path.

Nothing returned changes. The same hosts, findings, severities, scores and errorMessage texts come back for every input, and the signature and defaults stay as they are. Take the example again: severity "n/a", threat "Medium", host element 10.0.0.5. Today that gives a Medium finding with score 0 and no log line. Afterwards it gives the same finding plus one Error line naming the result id and the text "n/a". A result whose host element holds only a hostname still lands on a host with null Host_ip, and now also logs one line with its id and oid. A test could load a small report with one bad severity and one address-less result and check that the returned collection is identical to today's, while the log gets exactly those two lines.

@@ -47,6 +47,9 @@
                 if (sourceDoc.Root.Name != "report")
                 {
                     errorMessage = "Error, the file " + filePathToLoad + " is not an OpenVAS XML report (element: report, is missing from file)";
+                    // The same message is logged, with the root that was found, so the failure is
+                    // traceable even when the caller does not show errorMessage.
+                    Log.log.Error(SourceTool + " import: " + errorMessage + " (root element is " + sourceDoc.Root.Name + ")");
                     return null;
                 }
                 string reportName = System.IO.Path.GetFileName(filePathToLoad);
@@ -62,8 +65,14 @@
                     Vulnerability vulnerability = new Vulnerability();
                     decimal score;
                     // The score is parsed with the invariant culture, so "5.0" reads the same
-                    // under any locale. Text that is not a number makes hasScore false.
-                    bool hasScore = decimal.TryParse(result.Element("severity")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+                    // under any locale. Text that is not a number makes hasScore false and is
+                    // logged, because the threat then decides and the score is stored as 0.
+                    string severityText = result.Element("severity")?.Value;
+                    bool hasScore = decimal.TryParse(severityText, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+                    if (!hasScore && !string.IsNullOrWhiteSpace(severityText))
+                    {
+                        Log.log.Error(SourceTool + " import of " + filePathToLoad + ": " + describeResult(result) + " has severity \"" + severityText + "\", which is not a number; its threat is used instead");
+                    }
                     // Log and other threats that are no severity count as Informational.
                     int threat = Array.IndexOf(severities, result.Element("threat")?.Value);
                     // A score takes precedence over the threat. Score 6.4 gives Medium (2), 9.0
@@ -82,6 +91,12 @@
                     // The address is the host element's first direct text, trimmed, because that
                     // element can also hold child elements such as hostname.
                     string hostIp = hostElement?.Nodes().OfType<XText>().FirstOrDefault()?.Value.Trim();
+                    // A result without an address is still imported, under a host whose Host_ip is
+                    // null or empty; each such result is logged so it can be traced in the report.
+                    if (string.IsNullOrEmpty(hostIp))
+                    {
+                        Log.log.Error(SourceTool + " import of " + filePathToLoad + ": " + describeResult(result) + " has no host address; it is filed under a host without an address");
+                    }
                     Host host = hosts.FirstOrDefault(h => h.Host_ip == hostIp);
                     if (host == null)
                     {
@@ -132,10 +147,22 @@
             }
             catch (Exception ex)
             {
-                Log.log.Error(ex.ToString());
+                Log.log.Error(SourceTool + " import of " + filePathToLoad + " failed: " + ex.ToString());
                 errorMessage = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names a result in log messages by its id attribute, its name and its nvt oid, so a
+        /// logged problem can be found in the report.
+        /// </summary>
+        private static string describeResult(XElement result)
+        {
+            string id = result.Attribute("id")?.Value ?? "(no id)";
+            string name = result.Element("name")?.Value ?? result.Element("nvt")?.Element("name")?.Value ?? "(no name)";
+            string oid = result.Element("nvt")?.Attribute("oid")?.Value ?? "(no oid)";
+            return "result " + id + " \"" + name + "\" (nvt " + oid + ")";
         }
 
         /// <summary>
